An area border decides whether to show by asking whether any one of its zones passes the test: with ShowWhenClosed it stays visible while any dependency is still locked, and with ShowWhenOpenable it appears as soon as any dependency can be opened. Some borders sit between several zones and should only show when every one of them passes, for example a wall that should vanish once any neighbouring zone is unlocked. Borders need a per-border option to require all dependencies instead of any. Existing borders, including those created in code, must keep behaving exactly as they do now.

Today `Check` has two near-identical loops, one per `ShowMode`. Each walks `Dependencies` from the end, skips null entries, and sets `show` to true as soon as one dependency passes: for ShowWhenClosed the test is `!Unlocked`, for ShowWhenOpenable it is `EnabledForOpen`. Both loops break on the first hit. So the rule is fixed as "any dependency passes", and there is no way to express "all dependencies pass", which is what a border shared between several zones often needs.

The fix is a second setting next to `Mode` that picks how the results of the dependencies are combined. I am adding a small enum with `Any = 0` and `All = 1`, and a public field `Combine` of that type. Making `Any` the zero value matters. Unity serialises the field and brings existing scene objects up with the default, and `AreaManager` creates borders with `AddComponent<AreaBorder>()` and only sets `Mode`. Both paths leave `Combine` at `Any`, which is exactly today's rule. I am not using a bool like `RequireAll`, because an enum reads better in the inspector next to `ShowMode` and leaves room for another rule without changing the serialised type.

I could have added two more `ShowMode` values, such as ShowWhenAllClosed and ShowWhenAllOpenable. That mixes two independent choices into one list, so it would need four cases and four loops. It would also make the existing values mean "any" only by implication. Keeping the combining rule separate from the test also lets me remove the duplicated loops. A private helper `Evaluate(bool _openable)` runs the single loop. It picks the per-dependency test from its argument and applies the combine rule. The switch in `Check` then shrinks to one call per case. The helper's parameter follows the underscore style of the existing `Check(bool _b)`.

Inside the helper, null entries are still skipped, as both current loops skip them. Under `Any` it returns true on the first passing dependency and false if none passes, which is the current early-break loop. Under `All` it returns false on the first failing dependency. If the loop ends, it returns true only when at least one non-null dependency was counted. That counter covers the edge case that the doc comment already promises: with no dependencies, or only null ones, the object is hidden. Without the counter, "all of zero dependencies pass" would be vacuously true under `All`, and a border with an empty or all-null array would suddenly show. The counter keeps the empty case hidden under `All`, as `Any` already keeps it hidden.

Take an example. A ShowWhenClosed border has two dependencies: A is unlocked and B is still locked. Today the loop starts at index 1, finds B locked, sets `show` to true, and the border stays active. With `Combine` left at `Any`, `Evaluate(false)` does the same: B fails `Unlocked`, so the helper returns true. With `Combine` set to `All`, the loop meets B first, B passes the locked test, the counter becomes 1, and the loop goes on to A. A is unlocked, so it fails, and the helper returns false. The border hides as soon as either zone opens, which is the new behaviour being asked for.

A second example covers nulls under `All`. A ShowWhenOpenable border has `Dependencies` of [null, C], and C has `EnabledForOpen` true. The null is skipped, C passes and is counted, and the loop ends with the counter at 1, so the border shows. If C were also null, the counter would stay at 0 and the border would hide, which matches today's result for that array.

Iteration order stays from the last index to the first, as in the current loops. The result does not depend on order, since only the early exit point changes. Keeping the direction means nothing observable changes and the code stays in the file's style. `Check` still ends with `gameObject.SetActive(show)`. The `switch` still starts from `show = false`, so an unknown `Mode` value still hides the border. I keep that initial assignment because it is what makes unmatched modes hide.

Subscription does not change. `Awake` and `OnDestroy` still attach and detach `Check` on every non-null dependency's `OnUnlocked`. The header comment says every raise re-evaluates all dependencies, and that stays true, because the helper walks the whole array, or stops early only once the answer is settled. I am extending the header with a sentence about the new option. I am also rewriting the summary on `Check`, because it currently describes only the "any" rule and would otherwise be wrong for borders set to `All`.

There is nothing to change elsewhere. `AreaManager` keeps compiling and getting the same default behaviour, and its `GetComponentsInChildren<AreaBorder>()` lookup is unaffected. Existing serialised borders read the missing field as zero, which is `Any`. Designers can opt individual borders into `All` in the inspector.

A test should pin down several cases. With the default `Combine`, both modes must give the same results as today for locked/unlocked mixes and for empty or all-null arrays. Under `All`, a mix of passing and failing dependencies must hide the border. Every non-null dependency passing must show it, even when null entries are interleaved. An empty array and an all-null array must hide the border under `All` as well as under `Any`.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a border object according to the unlock state of the zones it depends on. Awake
  * subscribes Check to each dependency's OnUnlocked and OnDestroy removes the same handlers; every
- * raise re-evaluates all dependencies, not just the one that changed.
+ * raise re-evaluates all dependencies, not just the one that changed. Combine chooses whether any
+ * single dependency or every dependency has to pass the mode's test for the border to show.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
         ShowWhenClosed = 0,
         ShowWhenOpenable = 1
     }
+    public enum CombineMode
+    {
+        Any = 0,
+        All = 1
+    }
     public ShowMode Mode;
+    public CombineMode Combine;
     public Area[] Dependencies = new Area[0];
 
     private void Awake()
@@ -50,9 +57,10 @@
     }
     
     /// <summary>
-    /// ShowWhenClosed shows the object while any non-null dependency is locked, and
-    /// ShowWhenOpenable while any can be opened. With no dependencies, or only null ones, the
-    /// object is hidden.
+    /// ShowWhenClosed tests each non-null dependency for being locked, and ShowWhenOpenable
+    /// for being openable. With Combine set to Any the object shows while any dependency passes;
+    /// with All it shows only while every one passes. With no dependencies, or only null ones,
+    /// the object is hidden.
     /// </summary>
     private void Check()
     {
@@ -61,31 +69,37 @@
         switch (Mode)
         {
             case ShowMode.ShowWhenClosed:
-                show = false;
-                for (int i = Dependencies.Length - 1; i >= 0; i--)
-                {
-                    if (Dependencies[i] != null && !Dependencies[i].Unlocked)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-
+                show = Evaluate(false);
                 break;
             case ShowMode.ShowWhenOpenable:
-                show = false;
-                for (int i = Dependencies.Length - 1; i >= 0; i--)
-                {
-                    if (Dependencies[i] != null && Dependencies[i].EnabledForOpen)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-
+                show = Evaluate(true);
                 break;
         }
 
         gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Applies the locked or openable test to each non-null dependency and combines the results
+    /// according to Combine. Returns false when there is no non-null dependency.
+    /// </summary>
+    private bool Evaluate(bool _openable)
+    {
+        int counted = 0;
+        for (int i = Dependencies.Length - 1; i >= 0; i--)
+        {
+            if (Dependencies[i] == null)
+                continue;
+
+            counted++;
+            bool passes = _openable ? Dependencies[i].EnabledForOpen : !Dependencies[i].Unlocked;
+
+            if (Combine == CombineMode.Any && passes)
+                return true;
+            if (Combine == CombineMode.All && !passes)
+                return false;
+        }
+
+        return Combine == CombineMode.All && counted > 0;
+    }
 }
